With the ID field left empty, the tax slip download searches for an empty ID, while the income statement falls back to the signed-in user. Stray spaces reach both searches unchanged. Both downloads should treat a blank field as the user's own ID and ignore surrounding spaces.

The two downloads read the same field, txtID, but interpret it differently. The income statement handler tests it with string.IsNullOrEmpty and substitutes App.CurrentUser.USERID when nothing is there. The tax slip handler puts txtID.Text straight into searchid, so a cleared field produces a request with an empty search ID. The server probably finds no one for that, although the user most likely meant their own slip. Neither handler deals with spaces: IsNullOrEmpty is false for a field holding only blanks, and an ID typed with a trailing space goes out with that space attached.

Take a signed-in user whose USERID is A100. With an empty field, the tax slip request now carries searchid= with nothing after it, and the income statement carries A100; afterwards both carry A100. With three spaces in the field, both currently send the spaces, and afterwards both send A100. With "A205 " both currently send the trailing space, and afterwards both send A205. An ID typed cleanly goes out exactly as before.

I settle the value in a local before each request, using IsNullOrWhiteSpace for the fallback and Trim otherwise. Copying the existing if/else into the tax slip handler would fix the empty case only, and would repeat a whole request just to vary one argument. In the income statement handler the two branches differ only in that last argument, so they collapse into one call, and the comment describing two requests has to change with them. The rule is a single expression, so repeating it in each handler seems acceptable to me. I leave the text in the field alone, since rewriting what the user typed is not needed to send the right ID.

The service names, parameter names and their order stay as they are, as does the unpadded Bulan value. A test should pin the searchid sent by each button for an empty field, a field of only spaces, an ID with surrounding spaces and a clean ID, and check that the two buttons agree in every case. What the server answers for an unknown ID is a separate matter that this does not touch.

@@ -150,8 +150,11 @@
 
 
             HttpRequest request = new HttpRequest();
+            // A blank ID field means the user's own slip, the same rule as for the income
+            // statement.
+            string searchid = string.IsNullOrWhiteSpace(txtID.Text) ? App.CurrentUser.USERID : txtID.Text.Trim();
             var RESULT = await request.RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET, "pph",
-               string.Format("Token={0}&periode={1}&searchid={2}", App.CurrentUser.TOKEN, periode, txtID.Text),
+               string.Format("Token={0}&periode={1}&searchid={2}", App.CurrentUser.TOKEN, periode, searchid),
                typeof(BindingPph));
             if (RESULT != null)
             {
@@ -348,22 +351,12 @@
             App.PageHome.ShowDialog("", "Harap tunggu sebentar");
 
             HttpRequest request = new HttpRequest();
-            BindingFile RESULT;
-            // Both requests are the same except searchid, which falls back to the user's own ID
-            // when the field is empty; here Bulan is sent as an unpadded month number from 1 to
-            // 12.
-            if (string.IsNullOrEmpty(txtID.Text))
-            {
-                RESULT = await request.RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET, "Bonus",
-                   string.Format("Token={0}&UserID={1}&Bulan={2}&Tahun={3}&searchid={4}", App.CurrentUser.TOKEN, App.CurrentUser.USERID, cboBulan.SelectedIndex + 1, cboTahun.SelectedText, App.CurrentUser.USERID),
-                   typeof(BindingFile)) as BindingFile;
-            }
-            else
-            {
-                RESULT = await request.RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET, "Bonus",
-                   string.Format("Token={0}&UserID={1}&Bulan={2}&Tahun={3}&searchid={4}", App.CurrentUser.TOKEN, App.CurrentUser.USERID, cboBulan.SelectedIndex + 1, cboTahun.SelectedText, txtID.Text),
-                   typeof(BindingFile)) as BindingFile;
-            }
+            // searchid falls back to the user's own ID when the field is blank; here Bulan is sent
+            // as an unpadded month number from 1 to 12.
+            string searchid = string.IsNullOrWhiteSpace(txtID.Text) ? App.CurrentUser.USERID : txtID.Text.Trim();
+            BindingFile RESULT = await request.RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET, "Bonus",
+               string.Format("Token={0}&UserID={1}&Bulan={2}&Tahun={3}&searchid={4}", App.CurrentUser.TOKEN, App.CurrentUser.USERID, cboBulan.SelectedIndex + 1, cboTahun.SelectedText, searchid),
+               typeof(BindingFile)) as BindingFile;
 
             if (RESULT != null)
             {
